The option toggle class repeats itself in ways that make it risky to extend. Finding a toggle by option type and value is spelled out separately, with its own chain of key checks, when selecting, registering and unregistering. The rule that only 1 means on, and the inverted quality scale, are each written twice among the option side effects and tied together only by comments. Each of these rules should be stated once, so a later change cannot reach one place and miss another. Behaviour must stay exactly as it is, for callers and for stored option values alike.

The class does two jobs that both suffer from repetition. It keeps a static two-level map from option type to value to instance, and it translates an option value into a side effect inside ChangeOption. Neither job is complicated, but both are written out longhand at each point of use, so the rule behind the code has to be worked out again each time it is read.

The map is the larger part. The static Select tests ContainsKey on the outer map, then ContainsKey on the inner one, then indexes both levels again to reach the toggle. Awake tests the outer key and adds an inner map when there is none, then tests the inner key to choose between Add and an indexed assignment. OnDestroy goes through the same pair of checks as Select before it calls Remove. That is three versions of one idea: get the inner map for this type, then do one thing with it.

Some of those checks also carry no weight. A dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the Add and assignment branches in Awake end in the same state. Remove on a dictionary returns false for a missing key and does not throw, so the inner ContainsKey in OnDestroy protects nothing. In those two methods the only check that matters is the outer one, because indexing the outer map with an absent type does throw.

So the natural seam is the inner map, and I put the outer check in one private helper, OptionsOf, which returns the map for a type and creates an empty one when the type has none. Awake then becomes one indexed assignment, OnDestroy one Remove, and Select one TryGetValue followed by setting isOn. What is left at each site is the operation that actually differs.

The obvious alternative is to flatten the two levels into one dictionary with a combined key. That would need a key type of its own with sensible equality, or an arithmetic packing of the enum and the integer, and either is more machinery than the nesting it replaces. Another option is a lookup that returns an instance or null, but it would serve only Select and leave registration as it is. It would also bring in Unity's overloaded null comparison, which treats a destroyed component as null. TryGetValue asks only whether the key is there, which is exactly what the present ContainsKey checks ask.

The helper has one small internal effect. Calling Select for a type with no registered toggles now leaves an empty inner map behind, where today it leaves the outer map untouched. The dictionary is private and static, an empty inner map answers every lookup with a miss, and there can be at most one per option type asked for. No caller can tell the difference, and I prefer it to a second, non-creating variant of the same helper.

The second repetition sits in the switch. Music and ParticleEffect both compare val with 1 and treat everything else as off, and each has a comment saying so. Graphic and BattleEffect both compute 3 - val, and the comment on the latter says only that it is inverted in the same way as Graphic. If someone adjusts the scale for one of them, nothing but that comment points to the other.

I give each rule a name. IsOn states that only 1 means on, and ToQuality holds the inverted scale together with its worked values. The explanatory comments move to those two methods, where they describe the rule itself and no longer a single use of it. ParticleEffect also loses its if and else, since assigning true when a condition holds and false otherwise is the same as assigning the condition. Music keeps its branches because Recover and Stop are two different calls.

With those names in place the inner braces in the cases have no purpose, since no case declares a local, so I flatten them. The default case only breaks, and a switch with no matching label simply falls out of the bottom, so it can go. I keep the empty PushAlarm case, because it tells the reader that the option is known and deliberately has no side effect here.

Take a Graphic value first. AutoQuality calls ChangeOption with the Graphic type and 3 - level, so for a level of 2 the argument is 1. Once the value is accepted, the present code sets Info.QualityOfShadow to 3 - 1, which is 2, and then calls PageMgr.obj.RefreshQuality(). Under the new code ToQuality(1) returns 2, the same property receives it, and the refresh still follows the assignment. The order matters, since the refresh probably reads the property that has just been set.

For an on/off option, take ParticleEffect with 2. Today the comparison with 1 fails and the else branch sets Info.OpenParticle to false; afterwards IsOn(2) is false and that value is assigned directly. With 1 both versions give true. It would be tempting to read any non-zero value as on, but that would turn particles on for 2, so the helper keeps the strict comparison. I also leave the numbers themselves alone, because the option values are stored through Info.optionInfo and saved settings probably depend on them.

On the registry side, suppose two toggles wake with the same type and value. Today the second takes the else branch and replaces the first; with the indexer it replaces it just the same, which is what the comment on the map promises. One oddity survives on purpose: OnDestroy removes the entry for its pair without checking that the entry is itself, so destroying the replaced toggle also unregisters the newer one. That is how it works now, and correcting it would alter results, so it does not belong in a cleanup.

The public surface does not move. ChangeOption and the static Select keep their signatures, the early return when Info.optionInfo.Set refuses a value still comes before any side effect, and the three helpers are private. The AutoQuality call therefore compiles and behaves as before. The code uses only Dictionary members, with the out variables declared ahead of the call to suit an older Unity compiler, so no new using directive is needed.

A test should pin the value rules and the registry separately. For the rules, Graphic and BattleEffect with 0, 1 and 2 should give 3, 2 and 1, while ParticleEffect should be true for 1 and false for 0 and 2. For the registry, Select on an unregistered pair should do nothing, including for a type that has never been seen. Select on a registered pair should switch that toggle on, a second registration of the same pair should win, and a destroyed toggle should no longer be reachable. The Music branch depends on the container singleton, so it is probably easiest to check in a running scene.

@@ -17,6 +17,38 @@
     /// entry.
     /// </summary>
     static Dictionary<JOptionInfo.EOptionType, Dictionary<int, SelectOption>> dicSelectOption = new Dictionary<JOptionInfo.EOptionType, Dictionary<int, SelectOption>>();
+
+    /// <summary>
+    /// Returns the value-to-instance map of one option type, adding an empty one when the type has
+    /// none yet.
+    /// </summary>
+    static Dictionary<int, SelectOption> OptionsOf(JOptionInfo.EOptionType type)
+    {
+        Dictionary<int, SelectOption> options;
+        if (!dicSelectOption.TryGetValue(type, out options))
+        {
+            options = new Dictionary<int, SelectOption>();
+            dicSelectOption.Add(type, options);
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Reads an on/off option value: only 1 means on, any other value means off.
+    /// </summary>
+    static bool IsOn(int val)
+    {
+        return val == 1;
+    }
+
+    /// <summary>
+    /// Converts an option value to the quality scale, which is inverted: 0 becomes 3 and 2 becomes 1.
+    /// </summary>
+    static int ToQuality(int val)
+    {
+        return 3 - val;
+    }
+
     public static void ChangeOption(JOptionInfo.EOptionType type, int val)
     {
         // When the stored value is not accepted, no side effect runs.
@@ -26,37 +58,22 @@
         switch (type)
         {
             case JOptionInfo.EOptionType.Music:
-                {
-                    // Only 1 resumes music; any other value stops it.
-                    if (val == 1)
-                        ContainerSys.MusicContainer.single.Recover();
-                    else
-                        ContainerSys.MusicContainer.single.Stop();
-                }
+                if (IsOn(val))
+                    ContainerSys.MusicContainer.single.Recover();
+                else
+                    ContainerSys.MusicContainer.single.Stop();
                 break;
             case JOptionInfo.EOptionType.Graphic:
-                {
-                    // The scale is inverted: 0 becomes 3 and 2 becomes 1.
-                    Info.QualityOfShadow = 3 - val;
-                    PageMgr.obj.RefreshQuality();
-                }
+                Info.QualityOfShadow = ToQuality(val);
+                PageMgr.obj.RefreshQuality();
                 break;
             case JOptionInfo.EOptionType.PushAlarm:
                 break;
             case JOptionInfo.EOptionType.ParticleEffect:
-                {
-                    // Only 1 turns particles on.
-                    if (val == 1)
-                        Info.OpenParticle = true;
-                    else
-                        Info.OpenParticle = false;
-                }
+                Info.OpenParticle = IsOn(val);
                 break;
             case JOptionInfo.EOptionType.BattleEffect:
-                // Inverted in the same way as Graphic.
-                Info.QualityOfBattle = 3 - val;
-                break;
-            default:
+                Info.QualityOfBattle = ToQuality(val);
                 break;
         }
     }
@@ -64,8 +81,9 @@
     public static void Select(JOptionInfo.EOptionType t, int v)
     {
         // Pairs that are not registered are ignored.
-        if (dicSelectOption.ContainsKey(t) && dicSelectOption[t].ContainsKey(v))
-            dicSelectOption[t][v].toggle.isOn = true;
+        SelectOption option;
+        if (OptionsOf(t).TryGetValue(v, out option))
+            option.toggle.isOn = true;
     }
 
     Text text;
@@ -77,18 +95,8 @@
         toggle = GetComponent<Toggle>();
         text = Any.CHILD<Text>(transform, "Text");
 
-        if (!dicSelectOption.ContainsKey(type))
-        {
-            dicSelectOption.Add(type, new Dictionary<int, SelectOption>());
-        }
-        if (!dicSelectOption[type].ContainsKey(val))
-        {
-            dicSelectOption[type].Add(val, this);
-        }
-        else
-        {
-            dicSelectOption[type][val] = this;
-        }
+        // Adds the entry, or replaces the one an earlier instance left for the same pair.
+        OptionsOf(type)[val] = this;
     }
 
     public void Refresh()
@@ -110,8 +118,7 @@
 
     void OnDestroy()
     {
-        if (dicSelectOption.ContainsKey(type) && dicSelectOption[type].ContainsKey(val))
-            dicSelectOption[type].Remove(val);
+        OptionsOf(type).Remove(val);
     }
 
     void RefreshSibling()
